A list of page-to-station links can only be searched by a link row's own ID, so code holding a station cannot ask whether, or where, the list links it without scanning the rows itself. Make that question answerable directly, without loading stations and without false matches on unlinked rows.

The link list finds items by their own row ID: `IndexOf` takes a `POSPaginaPosto`, and the header comment names no other kind of lookup. That ID is rarely what a caller starts from. A page keeps a list of its links, and the natural question there is whether a given station is among them. Today that means writing a loop over the rows and comparing IDs by hand.

I want the lookup on the list itself, in two forms that match how the type already speaks: an index with -1 for no match, and a yes/no answer built on it. Comparing `refPosto` with the station's `PostoID` is the right test. Going through the `Posto` property would load the related station on first read, one query per row in the worst case, for an answer the stored ID already holds. Widening `IndexOfID` is no option either, since a row ID and a station ID are both plain numbers and could collide.

Take a list of two rows with row IDs 501 and 502, linked to stations 7 and 9. With station 9 in hand, searching by ID for 9 gives -1, because no row has that ID of its own. `IndexOfPosto` gives 1 and `ContainsPosto` gives true. For station 8 the answers are -1 and false. If two rows link the same station, the first index wins.

The value 0 needs care. A row without a station holds 0 in `refPosto`, and a station that has not been saved probably has 0 as its `PostoID` too, so a bare comparison would report a link that does not exist. I therefore treat a station with ID 0 like a null one: nothing matches. Tests should pin down the hit, the miss, the duplicate, null, and an ID 0 station against an unlinked row. The header comment also has to mention the new lookup, while searching by row stays as it is.

@@ -2,7 +2,8 @@
  * Link rows between a POS page and a station, each storing only the two IDs. PosPagina and Posto
  * load the related objects on first read and cache them. The ID setters clear each cache, so a
  * cached object never belongs to an older ID. The list type selects rows by page or by station,
- * finds items by their own row ID, and can delete all of its rows, as POSPagina.Delete does.
+ * finds items by their own row ID or by the station they link to, and can delete all of its
+ * rows, as POSPagina.Delete does.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,24 @@
                     f = i;
             return f;
         }
+        /// <summary>
+        /// Finds the first row whose refPosto is the station's ID; returns -1 when none match.
+        /// A null station, or one with ID 0, matches nothing, because 0 marks an unlinked row.
+        /// </summary>
+        public int IndexOfPosto(Posto posto)
+        {
+            if (posto == null || posto.PostoID == 0)
+                return -1;
+
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].refPosto == posto.PostoID)
+                    return i;
+            return -1;
+        }
+        public bool ContainsPosto(Posto posto)
+        {
+            return this.IndexOfPosto(posto) != -1;
+        }
         public int IndexOf(POSPaginaPosto item)
         {
             if (item == null)
